The record cursor can only walk every row its query loaded. To step through just the rows with one value in some column, a caller must test and skip each record or load a different query.

Let callers restrict the cursor to rows whose chosen column holds a given value, or is empty in the database, and lift that restriction without losing their place. An unknown column should be refused. First, last, next, previous, reload and delete must all respect the restriction, and nothing may be deleted when no row qualifies. Reloading the same query keeps it; a different query drops it. Unrestricted behaviour must not change.

The cursor is a RowIndex over DT, and every move is plain arithmetic on that index. Nastepny adds one, Poprzedni subtracts one, Pierwszy goes to 0 and Ostatni to MaxRows - 1. None of them looks at what a row contains, so the only way to see a subset is to visit everything and discard the rest from outside, or to hand a different SQL text to Odswiez.

Both workarounds are awkward. Skipping from outside means each caller repeats the same loop, and its idea of the last row differs from Eof, which describes the whole table. Issuing another query goes back to the database for rows that are already in memory, and it loses the current position because Odswiez starts from index 0. The cursor itself is the right owner of the restriction, since it already decides which row comes next.

I want the filter to be one column name and one value. A free-form expression handed to the DataTable would be more powerful, but it returns an array of rows, while everything here, including the removal in Usun, works with positions in DT. Keeping positions lets MaxRows go on meaning the number of rows in DT, which matters because the comment above that field says subclasses which add rows change it by hand.

Another option is to copy the matching rows into a second table and point DT at it. I reject that: a row removed by Usun or added by a subclass would have to be applied to two tables, and lifting the filter would need the original back. Leaving DT whole and choosing which indexes to stop on avoids that bookkeeping. A subclass that reads DT directly, as Poz_Dok does when it checks DT.Rows.Count, keeps seeing the full set.

The core is one search, ZnajdzWiersz, that starts at an index, walks in a given direction and returns the first matching index or -1 when it leaves 0..MaxRows-1. With no filter every row matches, and the match test returns before touching the table. The search then returns its starting index whenever that index is in range, which is exactly the arithmetic the moves do today.

Take three rows whose column stan holds N, Z, N. Today, from row 0, Nastepny raises RowIndex to 1, loads the Z row and returns true. With a filter of N on stan, the search starts at 1, rejects it, finds 2, and Nastepny returns true on row 2. A further call finds nothing from index 3, so it reloads row 2, sets Eof and returns false. That is the same ending the unfiltered cursor has when it steps past row 2 with MaxRows 3.

Reaching either end needs care. The present code clamps to the last or first row and calls SetFields again. I keep that idea by searching backwards from MaxRows - 1 in Nastepny and forwards from 0 in Poprzedni. Unfiltered, these give MaxRows - 1 and 0 as before. Filtered, they give the last and the first matching row, even if something else has left RowIndex on a row that does not match.

The new state is a table that has rows, none of which match. PokazWiersz handles it in one place: RowIndex goes to 0, ClearFields runs, Eof becomes true and the result is false. This resembles what Odswiez does for an empty table, so a caller that already copes with no records needs nothing new. Resetting RowIndex also matters after a deletion at the end of the table, where the old index would equal the reduced MaxRows and point outside it.

That state makes Usun dangerous if it is left alone. Its only guard is MaxRows == 0, so with cleared fields and RowIndex at 0 it would call DelFromDB and remove row 0, a record the user is not looking at. I therefore also refuse when the current row does not match. One consequence is that a record changed in DT so that it no longer matches cannot be deleted until the filter is lifted. I accept that, because a refusal is easier to recover from than a wrong delete.

After a successful delete the cursor should land on the next matching row, or on the nearest earlier one. In the N, Z, N example, deleting row 2 today drops MaxRows to 2 and Poprzedni moves to row 1, the Z row. With the filter, nothing is found from index 2, and Poprzedni searches back past row 1 to row 0, loads it and clears Eof. If row 0 were not N either, the fields would be cleared, Eof would be true, and Usun would still return true because the deletion did happen.

Reloading raises the question of how long the filter lives. The parameterless Odswiez reruns the same text, so it keeps the filter and stops on the first match. The overload that takes the text is also how subclasses such as BazyTow and Dokumenty load their fixed queries, so dropping the filter on every such call would probably lose it on an ordinary refresh. I compare the texts and drop the filter only when they differ, since another query may not have that column at all.

Values are compared as text, exactly and with case, after conversion with the invariant culture, so a decimal column matches the same string on every machine regardless of its regional settings. A null value selects fields that are DBNull, and a DBNull field never matches ordinary text. A column that DT does not contain throws before anything is stored, so a mistyped name leaves the previous filter in force. The same check throws if no table has been loaded yet.

Lifting the filter should not throw the user back to the start. If the current row matches, I reload it and clear Eof, because rows hidden by the filter may follow. If no row was current, the cursor goes to the first one. With no filter set, the call changes nothing and only says whether there are rows. Subclasses that append a row and then call Ostatni deserve a check: under a filter the new row may not be where Ostatni stops. COM clients will probably also need these methods on the subclass interfaces, which is separate work.

A test subclass that records calls to SetFields, ClearFields and DelFromDB would pin this down. It should walk the N, Z, N table in both directions with and without the filter, checking RowIndex, Eof and the returned value at each step. It should then delete the last match, delete the only match, and try Usun with no match, expecting false and no DelFromDB. Reloading with the same text and with a different one, and lifting the filter from row 2, complete the picture.

@@ -3,10 +3,12 @@
  * work to subclasses through SetFields, ClearFields and DelFromDB. The two-argument Odswiez stores
  * the query text and then calls the parameterless Odswiez, which reloads the table and moves to
  * the first row, so it must run before any navigation. Each move keeps RowIndex within
- * 0..MaxRows-1 and calls SetFields for the row it reaches.
+ * 0..MaxRows-1 and calls SetFields for the row it reaches. While a filter is set, the moves stop
+ * only on rows that match it, and ClearFields is called instead when no row does.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ServerWiFi;
 
 namespace API_Private
@@ -23,6 +25,12 @@
         protected bool Eof;
         private DB DB;
         private string SqlFillCmd;
+        /// <summary>
+        /// Column the moves are limited by, or null when no filter is set. DT and MaxRows always
+        /// cover all rows, filtered or not.
+        /// </summary>
+        private string FiltrKolumna;
+        private string FiltrWartosc;
 
         /// <summary>
         /// konstruktor
@@ -47,16 +55,16 @@
                 Eof = true;
                 return false;
             }
-            RowIndex++;
-            // Past the end: with MaxRows 3, RowIndex goes from 2 to 3, is set back to 2, the last
-            // row is reloaded, Eof is set and false is returned.
-            if (RowIndex > MaxRows - 1)
-            {
-                RowIndex = MaxRows - 1;
-                SetFields();
-                Eof = true;
-                return false;
-            }
+            int Wiersz = ZnajdzWiersz(RowIndex + 1, 1);
+            // Past the end: with MaxRows 3 and no filter, nothing is found after row 2, so row 2
+            // is reloaded, Eof is set and false is returned.
+            if (Wiersz == -1)
+            {
+                PokazWiersz(ZnajdzWiersz(MaxRows - 1, -1));
+                Eof = true;
+                return false;
+            }
+            RowIndex = Wiersz;
             SetFields();
             return true;
         }
@@ -69,15 +77,15 @@
         {
             if (MaxRows == 0)
                 return false;
-            RowIndex--;
-            // Before the first row, the index is clamped to 0 and false is returned, and Eof is
-            // left as it was.
-            if (RowIndex == -1)
-            {
-                RowIndex = 0;
-                SetFields();
-                return false;
-            }
+            int Wiersz = ZnajdzWiersz(RowIndex - 1, -1);
+            // Before the first matching row, that row is reloaded and false is returned, and Eof
+            // is left as it was unless no row matches the filter.
+            if (Wiersz == -1)
+            {
+                PokazWiersz(ZnajdzWiersz(0, 1));
+                return false;
+            }
+            RowIndex = Wiersz;
             SetFields();
             Eof = false;
             return true;
@@ -95,9 +103,7 @@
                 return false;
             }
             Eof = false;
-            RowIndex = 0;
-            SetFields();
-            return true;
+            return PokazWiersz(ZnajdzWiersz(0, 1));
         }
 
         /// <summary>
@@ -111,9 +117,7 @@
             Eof = true;
             if (MaxRows == 0)
                 return false;
-            RowIndex = MaxRows - 1;
-            SetFields();
-            return true;
+            return PokazWiersz(ZnajdzWiersz(MaxRows - 1, -1));
         }
 
         /// <summary>
@@ -133,7 +137,7 @@
             }
             else
             {
-                SetFields();
+                PokazWiersz(ZnajdzWiersz(0, 1));
             }
         }
 
@@ -149,17 +153,62 @@
             {
                 throw new Exception("metoda tylko dla COM!");
             }
+            // Another query may lack the filtered column, so the filter goes with the old text.
+            if (SqlFillCmd != this.SqlFillCmd)
+            {
+                FiltrKolumna = null;
+                FiltrWartosc = null;
+            }
             this.SqlFillCmd = SqlFillCmd;
             Odswiez();
         }
 
         /// <summary>
+        /// ogranicz poruszanie sie do rekordow, w ktorych kolumna ma podana wartosc,
+        /// i ustaw sie na pierwszym z nich
+        /// </summary>
+        /// <param name="Kolumna">nazwa kolumny z polecenia sql</param>
+        /// <param name="Wartosc">szukana wartosc jako tekst; null = puste pole w bazie</param>
+        /// <returns>true/false</returns>
+        public bool UstawFiltr(string Kolumna, string Wartosc)
+        {
+            // A wrong column throws before anything is stored, so the previous filter stays.
+            if (DT == null || !DT.Columns.Contains(Kolumna))
+            {
+                throw new Exception("nie ma kolumny: " + Kolumna);
+            }
+            FiltrKolumna = Kolumna;
+            FiltrWartosc = Wartosc;
+            return Pierwszy();
+        }
+
+        /// <summary>
+        /// wylacz filtr i zostan na aktualnym rekordzie, a gdy go nie ma idz do pierwszego
+        /// </summary>
+        /// <returns>true/false</returns>
+        public bool WylaczFiltr()
+        {
+            if (FiltrKolumna == null)
+                return MaxRows > 0;
+            bool JestRekord = MaxRows > 0 && PasujeDoFiltru(RowIndex);
+            FiltrKolumna = null;
+            FiltrWartosc = null;
+            if (!JestRekord)
+                return Pierwszy();
+            // Rows hidden by the filter may follow the current one.
+            Eof = false;
+            SetFields();
+            return true;
+        }
+
+        /// <summary>
         /// kasuje akt. rekord w bazie
         /// </summary>
         /// <returns>true/false</returns>
         public bool Usun()
         {
-            if (MaxRows == 0)
+            // When no row matches the filter, RowIndex points at a row that is not shown.
+            if (MaxRows == 0 || !PasujeDoFiltru(RowIndex))
                 return false;
 
             // DelFromDB runs before the row leaves DT, while the fields still describe the row
@@ -174,10 +223,12 @@
                 Eof = true;
                 return true;
             }
-            // Example: with MaxRows 3 and RowIndex 2, MaxRows drops to 2, index 2 is past the end,
-            // and Poprzedni moves to row 1 and clears Eof.
-            if (RowIndex < MaxRows)
-            {
+            // Example: with no filter, MaxRows 3 and RowIndex 2, MaxRows drops to 2, nothing is
+            // found from index 2 on, and Poprzedni moves to row 1 and clears Eof.
+            int Wiersz = ZnajdzWiersz(RowIndex, 1);
+            if (Wiersz != -1)
+            {
+                RowIndex = Wiersz;
                 SetFields();
             }
             else
@@ -187,6 +238,49 @@
             return true;
         }
 
+        #endregion
+
+        #region prywatne ; filtr
+        /// <summary>
+        /// Returns the first matching index from Od on, walking by Krok (1 or -1), or -1 if there
+        /// is none. Without a filter that is Od itself whenever it is in range.
+        /// </summary>
+        private int ZnajdzWiersz(int Od, int Krok)
+        {
+            for (int i = Od; i >= 0 && i < MaxRows; i += Krok)
+            {
+                if (PasujeDoFiltru(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool PasujeDoFiltru(int Wiersz)
+        {
+            if (FiltrKolumna == null)
+                return true;
+            object Pole = DT.Rows[Wiersz][FiltrKolumna];
+            if (Pole is DBNull)
+                return FiltrWartosc == null;
+            return Convert.ToString(Pole, CultureInfo.InvariantCulture) == FiltrWartosc;
+        }
+
+        /// <summary>
+        /// Moves to the given row, or clears the fields and sets Eof when it is -1.
+        /// </summary>
+        private bool PokazWiersz(int Wiersz)
+        {
+            if (Wiersz == -1)
+            {
+                RowIndex = 0;
+                ClearFields();
+                Eof = true;
+                return false;
+            }
+            RowIndex = Wiersz;
+            SetFields();
+            return true;
+        }
         #endregion
 
         #region protected meody wymagane (musi byc definicja)
